When the service section of a profile holds a bad value, the sync settings quietly fall back and say nothing. A misspelled provider becomes "undefined", so no provider query matches. A malformed ContactSyncTime silently becomes 02:00. When the web service data is incomplete, callers only learn that something is missing, not which setting it is.

Loading should keep the same fallbacks. It should also report, in readable text, which value was unusable and what is used instead. Callers should be able to ask which mandatory web service settings are blank, so that operators can fix the profile without guessing.

Today `Load` reads every value of the service section through `_profile.GetValue` and `GetEnum`, each with a default. Two of those defaults hide real mistakes.

The first is the provider. `_providerType` falls back to `Provider.Undefined`, and the comment above it says that every provider query then returns false. A typo such as "Exchnage2010" therefore turns off the Exchange paths entirely. `IsExchangeProviderType`, `IsTrackingChanges` and `IsExchangeWithSubscription` all answer false, and nothing records why.

The second is ContactSyncTime. When `TimeSpan.TryParse` fails, the time becomes 02:00, and a malformed entry looks exactly like a missing one. A value of "2h30" runs the full sync at 02:00 with no trace.

`HasMandatoryWebServiceDataFilled` has a similar weakness. It folds five values into one bool. The adapter checks it and can only say that "something" is missing.

I want loading to collect plain-text warnings and keep every result as it is today. Throwing is not an option. The code suggests it, since these are configuration errors, but it would break the worker manager's `settings.Load()` call and change behaviour that profiles rely on, including the documented 02:00 fallback and the Undefined provider.

So I keep a private list of warnings and clear it at the start of each `Load`, because `Load` is meant to be called again and stale warnings must not pile up. I expose the list read-only through a new `LoadWarnings` property, using `AsReadOnly()`, so callers cannot alter the settings' own record.

For the provider, I add a warning only when the result is `Undefined`. I also read the raw text once more so I can tell "not set" apart from "not a known provider", and quote the bad value in the second case. If someone literally writes "Undefined", the second message still fits, because no provider is used.

For ContactSyncTime, I read the raw text into a local before parsing. When parsing fails, I still use 02:00. I add a warning only if the raw text is not blank (by `Statics.IsBlank`, the same test used for the web service values), because a missing value is a legitimate way to accept the default. I deliberately leave values of a day or more and negative values alone: the existing comment documents the rolling behaviour, and changing it would alter the schedule. Every message is prefixed with the service section's name in brackets and formatted with `CultureInfo.InvariantCulture`, which the file already uses.

For the web service data, I add a public `GetMissingWebServiceSettings` that returns the names of the blank settings. It checks them in the same order as today: CalendarServiceUrl, AuthServiceUrl, CustomerKey, WebServiceUserName, WebServicePassword. The names are the keys of the service section, so an operator can search the file for them. Only names are returned, never values, so the password never reaches a log.

`HasMandatoryWebServiceDataFilled` then becomes "the list is empty". It returns exactly what the old `All(!IsBlank)` returned, so the adapter's check is unaffected. A new list is built on each call, which matches how `GetExcludedNames` hands out lists.

Some examples. With Provider "Exchnage2010", today `_providerType` is Undefined and nothing else happens. Afterwards it is still Undefined, and `LoadWarnings` holds one entry naming 'Exchnage2010' as unknown. With ContactSyncTime "2h30", both versions give a `ContactSyncTime` of 2000-01-01 02:00. The new version also records a warning quoting '2h30' and saying 02:00 is used. With ContactSyncTime empty, there is no warning in either version. With CustomerKey "   " and an empty WebServicePassword, `HasMandatoryWebServiceDataFilled` is false before and after, and `GetMissingWebServiceSettings` returns CustomerKey and WebServicePassword, in that order.

Tests should pin down several things. A valid profile yields no warnings. A second `Load` after fixing a value clears the earlier warning. A blank ContactSyncTime yields no warning, but a malformed one yields exactly one. The missing-settings list and the bool always agree. The fallback values themselves are unchanged in every case.

@@ -14,6 +14,7 @@
         private readonly Profile _profile;
         private bool _enableSubscription;
         private string _excludedNames = "";
+        private readonly List<string> _loadWarnings = new List<string>();
 
         public Provider _providerType;
         public int _timerInterval;
@@ -44,6 +45,15 @@
         public bool VerboseLogging { get; private set; }
 
         /// <summary>
+        /// Gets the problems found in the service section by the last Load: values that could not be used and
+        /// were replaced by their defaults. Empty when every value was usable.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the time of day of the daily full sync, on 2000-01-01.
         /// </summary>
         public DateTime ContactSyncTime { get; private set; }
@@ -62,10 +72,21 @@
         /// </summary>
         public void Load()
         {
+            // Warnings describe only the latest Load.
+            _loadWarnings.Clear();
             LoadBaseSettings(_profile);
             // Falls back to Provider.Undefined. With that value every provider query in this class
-            // returns false.
+            // returns false, so the reason is recorded in LoadWarnings.
             _providerType = GetEnum(_profile, ServiceSection, "Provider", Provider.Undefined);
+            if (_providerType == Provider.Undefined)
+            {
+                string rawProvider = _profile.GetValue(ServiceSection, "Provider", "");
+                _loadWarnings.Add(Statics.IsBlank(rawProvider)
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "[{0}] Provider is not set; no provider is used.", ServiceSection)
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "[{0}] Provider '{1}' is not a known provider; no provider is used.", ServiceSection, rawProvider));
+            }
             _timerInterval = _profile.GetValue(ServiceSection, "TimerInterval", 300000);
             // 86400000 is the number of milliseconds in 24 hours.
             _timerCatalogDataInterval = _profile.GetValue(ServiceSection, "CatalogDataInterval", 86400000);
@@ -93,11 +114,19 @@
             _webservicepassword = _profile.GetValue(ServiceSection, "WebServicePassword", "");
 
             TimeSpan contactSyncTime;
+            string rawContactSyncTime = _profile.GetValue(ServiceSection, "ContactSyncTime", "");
             // Parsed with the invariant culture, so "02:30" reads the same on every machine. A
-            // missing or malformed value falls back to 02:00.
-            if (!TimeSpan.TryParse(_profile.GetValue(ServiceSection, "ContactSyncTime", ""), CultureInfo.InvariantCulture, out contactSyncTime))
+            // missing or malformed value falls back to 02:00; a malformed one is also recorded in
+            // LoadWarnings.
+            if (!TimeSpan.TryParse(rawContactSyncTime, CultureInfo.InvariantCulture, out contactSyncTime))
             {
                 contactSyncTime = new TimeSpan(2, 0, 0);
+                if (!Statics.IsBlank(rawContactSyncTime))
+                {
+                    _loadWarnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "[{0}] ContactSyncTime '{1}' is not a time of day such as 02:30; 02:00 is used instead.",
+                        ServiceSection, rawContactSyncTime));
+                }
             }
             // Pinned to 2000-01-01 so that only TimeOfDay carries meaning. A value of a day or
             // more, such as "1.03:00", rolls into the next date and has a TimeOfDay of 03:00.
@@ -156,9 +185,26 @@
 
         public bool HasMandatoryWebServiceDataFilled()
         {
-            // All five values must be set. Text made only of whitespace counts as blank.
-            return new[] { CalendarServiceUrl, AuthServiceUrl, CustomerKey, _webserviceusername, _webservicepassword }
-                .All(value => !Statics.IsBlank(value));
+            // All five values must be set.
+            return GetMissingWebServiceSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory web service settings of the service section that are blank, so that
+        /// callers can tell which ones to fill. Only names are returned, never values.
+        /// </summary>
+        public List<string> GetMissingWebServiceSettings()
+        {
+            // Text made only of whitespace counts as blank.
+            var settings = new[]
+            {
+                new KeyValuePair<string, string>("CalendarServiceUrl", CalendarServiceUrl),
+                new KeyValuePair<string, string>("AuthServiceUrl", AuthServiceUrl),
+                new KeyValuePair<string, string>("CustomerKey", CustomerKey),
+                new KeyValuePair<string, string>("WebServiceUserName", _webserviceusername),
+                new KeyValuePair<string, string>("WebServicePassword", _webservicepassword)
+            };
+            return settings.Where(setting => Statics.IsBlank(setting.Value)).Select(setting => setting.Key).ToList();
         }
 
         /// <summary>
